When the aggregate COG records cannot be loaded, the loader gives the user little to go on and leaves things half done. If the CenterOfGravity schema or its COG class cannot be found, the message is only a generic null-reference text. The repository connection is closed only on the success path. A failure while reading result pages can still leave some records appended to the COG list even though ERROR is returned.

Loading should name the missing schema or class. It should always release the connection. A call should append either every record or none, so callers can trust the list after ERROR.

CreateCOGList does everything in one body. It reads the COGTOOL_EXCEL config variable and keeps only its directory. It registers that directory as a schema search path and locates the "CenterOfGravity" schema into m_cogSchema. Then it builds a repository location and, inside a single try, opens a session and connection, queries the COG class, appends each instance straight into m_pCOGList, and closes the connection. Any exception inside the try becomes a message box built from ex.Message and a return of ERROR.

The first weakness is the schema lookup. LocateSchema can return null when the schema file is not in the search path. The code does not check for that. It carries on into the try, opens a connection, and only then calls m_cogSchema.GetClass("COG"), which throws a NullReferenceException. The user sees "Error! Object reference not set to an instance of an object." That says nothing about the schema or the directory that was searched. A missing COG class inside an existing schema fails the same way: GetClass probably returns null, and AddSearchClass or the query then fails with an unrelated message.

The second weakness is the connection. connectionService.Close sits at the end of the try, after the loop. Any exception thrown after Open skips it: the null schema above, a failing ExecuteQuery, or a failure while ElementsInAllPages walks later pages. The connection stays open every time an error follows Open, and a user who retries keeps opening more.

The third weakness is partial appends. The loop adds each instance to m_pCOGList as it arrives. If the paging fails halfway, the list already holds the first records and the method still returns ERROR. A caller that checks the return code cannot tell whether the list changed. The existing behaviour of appending after earlier entries is deliberate, because a caller that seeds the list with "earlier" expects "earlier" followed by the three COG records. So I keep appending and do not clear first. I only make the append all-or-nothing.

The doc comment on CreateCOGList already describes three stages: resolve a schema directory, locate the schema, then query and collect instances. That suggests the structure. I split the body into a static ResolveSchemaDirectory, a LocateCOGSchema that registers the locater and reports a missing schema, and a LoadCOGInstances that opens the connection, runs the query and returns the instances in result order. CreateCOGList then orchestrates the stages and keeps the public signature, return codes and both existing message texts. The config variable, schema and class names become private constants. The config-variable message is built from the constant but still reads "Error! Undefined config variable COGTOOL_EXCEL".

I considered leaving everything inline and just adding a null check after LocateSchema and a finally around the loop. That would fix the symptoms, but the try would still mix connection management with collecting into the member list. The all-or-nothing append would need a temporary list declared awkwardly outside the try. With LoadCOGInstances returning a fresh List<IECInstance>, the try/finally around the connection sits naturally in one small method. The caller appends only after that method returns normally.

I also considered putting the schema lookup inside the try, but that would change behaviour. Today the locater registration and LocateSchema run outside the try, so exceptions from them propagate to the caller, and I keep it that way. GetClass and everything after it ran inside the try before and still do. I take the class lookup out of LoadCOGInstances so that a missing class gets its own message box, "Error! Class COG not found in schema CenterOfGravity". That check still sits inside CreateCOGList's try, so a throwing GetClass is caught exactly as before.

One edge case worries me. m_pCOGList is a public field with no initializer, and a tool built through the element constructor probably never sets it. Today, with zero query results and a null list, the loop body never runs, so the method returns SUCCESS without touching the list. If I used ArrayList.AddRange, a null list would throw even for an empty result and turn that SUCCESS into ERROR. So I append with a foreach over the returned records. With no records the list is never dereferenced, and with records a null list throws inside the try as it always did. Because the connection is already closed by then, that failure no longer leaks it either.

The finally in LoadCOGInstances closes the connection whether the query succeeds or throws. If Close itself throws during unwinding, its exception replaces the original one. The message box would then show the close failure. I accept that: it still returns ERROR and never reports success falsely. The session from SessionManager.CreateSession is left as it was, since the present code does nothing with it after Open. BuildLocation, CreateSession and Open now run inside LoadCOGInstances, which is called from within the try. CreateSession and Open failures are still caught, and BuildLocation failures, which happened outside the try before, now are too, all reported with "Error! " plus the message, as before.

Take the config value "a\b\cog.xlsx" where the schema file is not in "a\b". At present LocateSchema returns null, a connection is opened, GetClass throws, and the user sees the null-reference text. ERROR is returned and the connection stays open. With the new code, LocateCOGSchema shows "Error! Schema CenterOfGravity not found in a\b" and returns false. CreateCOGList returns ERROR without ever opening a connection.

For a second example, take a list seeded with "earlier" and a query whose third page fails after cog1 and cog2 have been read. Today the list ends as "earlier", cog1, cog2, ERROR comes back, and the connection is left open. Afterwards LoadCOGInstances throws out of the finally-protected block after closing the connection. The temporary records are discarded and the list is still just "earlier". On a fully successful query the result is "earlier", cog1, cog2, cog3 and SUCCESS, exactly as today.

The comments need mending alongside. The file header currently says each returned instance is appended to m_pCOGList, which should now say the records of a call are appended together after the full read. It should also mention the specific messages and that the connection is always closed. The m_cogSchema summary should say the field is null when the schema cannot be located. The m_pCOGList summary should say that records land only after a complete read and that a failed call appends none. The SUCCESS/ERROR summary gains the schema and class cases. The "nothing clears the list first" comment moves into the new flow, because clearing still does not happen.

A test should pin down the happy path with a seeded list, as today. It should check that a missing schema leaves the list untouched and returns 0. If the repository can be made to fail mid-paging, it should check that the list is unchanged and ERROR returned rather than a prefix of the records. Visible callers that compare against COGAggregatePlaceTool.SUCCESS and ERROR, and the command that constructs the tool from an element, see no signature or constant changes.

@@ -4,7 +4,9 @@
  * Reset hands control back to the default command. LocateFilter accepts every element, and the
  * other event handlers do nothing. CreateCOGList reads the COGTOOL_EXCEL config variable and uses
  * its directory as a schema search path. It then locates the "CenterOfGravity" schema, queries the
- * repository for its COG class and appends each returned instance to m_pCOGList.
+ * repository for its COG class and, once every page has been read, appends the returned instances
+ * to m_pCOGList in one step. A missing schema or class is reported by name, and the repository
+ * connection is closed whether or not the query succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,36 @@
         private Element m_ed;
         private Bentley.Interop.MicroStationDGN.Application m_msApp;
         /// <summary>
-        /// Set by CreateCOGList from the located "CenterOfGravity" schema and used to find the COG
-        /// class for the query.
+        /// Set by CreateCOGList from the located "CenterOfGravity" schema, or null when the schema
+        /// cannot be located, and used to find the COG class for the query.
         /// </summary>
         IECSchema m_cogSchema;
 
         public System.Collections.ArrayList m_pGridLineList;
         /// <summary>
-        /// Filled by CreateCOGList with one IECInstance per queried COG record.
+        /// Filled by CreateCOGList with one IECInstance per queried COG record. The records of one
+        /// call are appended together after any earlier entries, only once the whole result has
+        /// been read; a call that returns ERROR appends none.
         /// </summary>
         public System.Collections.ArrayList m_pCOGList;
 
         /// <summary>
         /// Return codes of CreateCOGList: SUCCESS when the records were read, ERROR when the config
-        /// variable is missing or any repository step throws. COGPopulateExcel returns the same codes.
+        /// variable is missing, the schema or its COG class cannot be found, or any repository step
+        /// throws. COGPopulateExcel returns the same codes.
         /// </summary>
         internal const int SUCCESS = 32768;
         internal const int ERROR = 0;
 
         /// <summary>
+        /// Config variable whose directory is searched for the schema, the schema name and the
+        /// class queried for COG records.
+        /// </summary>
+        private const string COG_EXCEL_CONFIGVAR = "COGTOOL_EXCEL";
+        private const string COG_SCHEMA_NAME = "CenterOfGravity";
+        private const string COG_CLASS_NAME = "COG";
+
+        /// <summary>
         /// Keeps the starting element, which may be null, and caches the MicroStation COM
         /// application that Start and Reset use.
         /// </summary>
@@ -76,65 +89,125 @@
         #region "IPrimitiveCommandEvents Members"
         /// <summary>
         /// Gets its result in three stages: resolve a schema directory, locate the schema, then
-        /// query and collect instances. It returns ERROR after showing a message box, or SUCCESS
-        /// once every instance is appended.
+        /// query and collect instances. It returns ERROR after showing a message box, leaving
+        /// m_pCOGList unchanged, or SUCCESS once every instance is appended.
         /// </summary>
         public unsafe int CreateCOGList(DgnModelRef* p, string s)
         {
             Module1.mdlModelRef_getCache(p);
 
-            string excelDir = Internal.MicroStation.Interop.MdlConfigVar.GetExpandedConfigVar("COGTOOL_EXCEL");
+            string excelDir = ResolveSchemaDirectory();
+
+            if (String.IsNullOrEmpty(excelDir))
+            {
+                MessageBox.Show("Error! Undefined config variable " + COG_EXCEL_CONFIGVAR, "Error");
+                return ERROR;
+            }
+
+            if (!LocateCOGSchema(excelDir))
+                return ERROR;
+
+            try
+            {
+                IECClass cogClass = m_cogSchema.GetClass(COG_CLASS_NAME);
+                if (null == cogClass)
+                {
+                    MessageBox.Show("Error! Class " + COG_CLASS_NAME + " not found in schema " + COG_SCHEMA_NAME, "Error");
+                    return ERROR;
+                }
+
+                // The records are gathered first and appended only after every page has been
+                // read, so a failure part way through leaves m_pCOGList as it was. Nothing clears
+                // the list first, so each successful call adds the records again after any
+                // earlier ones.
+                List<IECInstance> records = LoadCOGInstances(cogClass);
+                foreach (IECInstance instance in records)
+                {
+                    this.m_pCOGList.Add(instance);
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Error! " + ex.Message, ex.Message);
+                return ERROR;
+            }
+
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the COGTOOL_EXCEL config variable and returns the directory of the file it names,
+        /// or null or an empty string when the variable is undefined or names a root path.
+        /// </summary>
+        private static string ResolveSchemaDirectory()
+        {
+            string excelDir = Internal.MicroStation.Interop.MdlConfigVar.GetExpandedConfigVar(COG_EXCEL_CONFIGVAR);
 
             // The variable holds a file path and only its folder is kept, so "a\b\cog.xlsx"
-            // becomes "a\b". A root path gives null from GetDirectoryName, which the next check
-            // catches.
+            // becomes "a\b". A root path gives null from GetDirectoryName, which the caller's
+            // check catches.
             if (!String.IsNullOrEmpty(excelDir))
                 excelDir = System.IO.Path.GetDirectoryName(excelDir);
 
-            if (String.IsNullOrEmpty(excelDir))
-            {
-                MessageBox.Show("Error! Undefined config variable COGTOOL_EXCEL", "Error");
-                return ERROR;
-            }
-
+            return excelDir;
+        }
+
+        /// <summary>
+        /// Registers schemaDir as a schema search path and locates the "CenterOfGravity" schema
+        /// into m_cogSchema. Returns false after showing a message box when it is not found.
+        /// </summary>
+        private bool LocateCOGSchema(string schemaDir)
+        {
             // The locater is added only if an equal one is not yet registered, so repeated calls
             // do not stack duplicate search paths.
-            ECObjects.XML.SearchPathSchemaFileLocater locator = new ECObjects.XML.SearchPathSchemaFileLocater(excelDir, false, false);
+            ECObjects.XML.SearchPathSchemaFileLocater locator = new ECObjects.XML.SearchPathSchemaFileLocater(schemaDir, false, false);
             if (false == ECObjects.ECObjects.IsSchemaLocaterRegistered(locator))
                 ECObjects.ECObjects.AddSchemaLocater(locator);
-            m_cogSchema = ECObjects.ECObjects.LocateSchema("CenterOfGravity", SchemaMatchType.Identical, null, null);
-
+            m_cogSchema = ECObjects.ECObjects.LocateSchema(COG_SCHEMA_NAME, SchemaMatchType.Identical, null, null);
+
+            if (null == m_cogSchema)
+            {
+                MessageBox.Show("Error! Schema " + COG_SCHEMA_NAME + " not found in " + schemaDir, "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a repository connection, reads every page of the query on cogClass and returns
+        /// the instances in result order. The connection is closed whether or not the query
+        /// succeeds; exceptions reach the caller.
+        /// </summary>
+        private unsafe List<IECInstance> LoadCOGInstances(IECClass cogClass)
+        {
             // The repository location is built from two empty strings.
             string projectLocation = ECRepositoryConnectionHelper.BuildLocation("", "");
+            ECSession session = SessionManager.CreateSession();
+            RepositoryConnectionService connectionService = RepositoryConnectionServiceFactory.GetService();
+            RepositoryConnection connection = connectionService.Open(session, Constants.PluginID, projectLocation, null, Module1.tp());
+
+            List<IECInstance> records = new List<IECInstance>();
             try
             {
-                ECSession session = SessionManager.CreateSession();
-                RepositoryConnectionService connectionService = RepositoryConnectionServiceFactory.GetService();
-                RepositoryConnection connection = connectionService.Open(session, Constants.PluginID, projectLocation, null, Module1.tp());
-
                 ECQuery query = new ECQuery();
-                query.AddSearchClass(m_cogSchema.GetClass("COG"), true);
+                query.AddSearchClass(cogClass, true);
                 query.SelectClause.SelectAllProperties = true;
                 //Load instances based on the ECQuery
                 QueryResults queryResults = Bentley.EC.Persistence.PersistenceServiceFactory.GetService().ExecuteQuery(connection, query, 1, LoadModifiers.None, null);
 
-                // ElementsInAllPages walks every page of the result. Nothing clears the list
-                // first, so each successful call adds the records again after any earlier ones.
+                // ElementsInAllPages walks every page of the result.
                 foreach (IECInstance instance in queryResults.ElementsInAllPages)
                 {
-                    this.m_pCOGList.Add(instance);
+                    records.Add(instance);
                 }
-                
+            }
+            finally
+            {
                 connectionService.Close(connection, null);
-
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, ex.Message);
-                return ERROR;
-            }
-
-            return SUCCESS;
+            }
+
+            return records;
         }
 
         /// <summary>
